When an editor path card is set up again for a different card, the text art of the previous card can stay on screen. If the new card has no relic entry or no text art name, nothing touches the text-art mesh, so it keeps the old picture under the new card's data. A path card should show text art only when its current card has some that loads. Otherwise the mesh should be hidden and keep no leftovers, and text art should come back correctly for a later card that has it. Prefabs without a text-art mesh must keep working.

The art setup looks up relic data by the card's guid and does its text-art work only when there is an entry with a non-empty textart name. There is no other branch. The existing comment says so plainly: with no relic entry or an empty name, the text-art mesh is left as it was. That is harmless on a card object that has never shown text art, but wrong on one that has.

Take one card object set up first for card A, whose relic entry has textart "relic_a", and then for card B, which has no relic entry. Under the present lines, A's pass reads the material, which creates a clone, writes the grayscale flag and applies the texture. B's pass finds relicData null and skips everything. The mesh still holds the clone with A's texture and A's grayscale value. What the player sees depends on the order in which cards pass through the object, not on the card it now represents.

What I want is for every pass through the art setup to end in one of two definite states. Either the current card's text art is loaded, applied and visible, or the mesh is hidden and its clone is given up. For the same A then B sequence, A's pass ends with the renderer enabled and showing "relic_a", and B's pass ends with it disabled and the earlier material back on it. A third pass for a card with textart "relic_c" makes a fresh clone, applies that texture and enables the renderer again.

Hiding alone would remove the visible symptom, and it is tempting because it is two assignments. But the cached clone would then stay alive behind a disabled renderer, still carrying A's texture, for as long as the card goes without text art. The file already takes care to destroy the clone when it is replaced or the card goes away, so becoming unused should count as a third such moment.

Destroying the clone is not enough by itself either. Once Renderer.material has been read, the renderer refers to the clone, so destroying it would leave the mesh with a dead material. The next read would then not start from the material the prefab was given, and the shader settings the text art relies on would probably be lost. So the material that sits on the mesh just before cloning has to be remembered, and put back before the clone is destroyed.

Copies of a card need thought here. If a card is duplicated with Instantiate while it shows text art, the copy's mesh refers to the first card's clone, while the plain private clone field is not carried over. If the copy took whatever is on its mesh as its source, it could later restore a material that the first card has already destroyed. I therefore want the remembered source to be a serialized, inspector-hidden field, so Unity copies it along, and the getter should fill it only when it is empty. The cost is one extra field in the component's serialized data, which is empty on prefabs that have never been cloned.

The setter has to cooperate with this. At present it assigns the given material and then destroys the cached clone without comparing the two. If someone reads TextArtMaterial and assigns the same object back, the mesh ends up pointing at the very material being destroyed. Since the swap and the release now serve two callers, I want them in one private helper that keeps the clone when the incoming material is that clone, and otherwise destroys it and forgets the source.

There is also a compatibility point in the setter. Today, putting a material on the mesh from outside makes it show, because nothing in these lines ever disables the renderer. Once the card can hide the mesh, an outside assignment has to enable it again when the material is not null, or the assignment would silently stop having an effect. Assigning null still clears the material and leaves visibility alone. The consequence to accept is that a later setup for a card without text art hides such a material too, since the card data then decides.

For hiding I prefer the renderer's enabled flag over deactivating the game object. It affects only the drawing of this one mesh, and does not disturb children or other components that may sit on the same object. If other card code toggles renderers to hide a whole card, the two would interact, so it is worth checking whether the base class does that. I do not want to guess at it here.

A texture that fails to load is the other gap. The present lines pass the result of CardUtil.LoadTexture straight on, after the material has already been cloned and flagged. I want to load first and treat a null result like having no text art, so that a failed load never creates a clone or leaves an earlier picture showing. If CardUtil.LoadTexture substitutes a placeholder on failure, that placeholder is not null and is still displayed.

Prefabs without a text-art mesh need explicit care. Today a card with no relic text art never reaches textArtMesh during the art setup, so an unassigned mesh does no harm. The new no-art path does touch it, so it has to return early when the mesh is missing. I leave the path that does have text art as strict as it is: a relic card whose prefab lacks the mesh is a setup mistake, and quietly dropping its art would conceal that.

The order inside the successful path stays familiar. The grayscale flag is written to the clone first, 1 when IsGray and 0 otherwise, then the texture is applied with the same arguments, and only then is the renderer enabled. Running the setup twice in a row for the same card is safe: the art path reuses the clone, and the no-art path finds no remembered source the second time and only disables an already disabled renderer. On destruction the clone is still destroyed before the base cleanup, while the source is merely dropped, because it belongs to the prefab or to whoever assigned it.

I deliberately leave the time before the first setup alone. Hiding the mesh in Awake looks tidy, but Unity runs Awake only when an object becomes active, so a card prepared while inactive could lose art it had already been given. Until its art setup runs, a card therefore looks just as its prefab does.

A test should use a single card object throughout. It should go from a card with text art to one without, and check that the renderer is disabled and its shared material is the one from before the first setup. It should then go to another card with text art and check that the renderer is enabled with the new texture. Further cases worth pinning are assigning TextArtMaterial its own value and finding the material still alive, a prefab with no text-art mesh set up for a card without relic data, and a copy made while text art is showing, which must recover after the first card is destroyed and the copy goes through a card without text art.

@@ -2,8 +2,9 @@
  * Specializes the editor card for path cards. A nested text-data object, returned from
  * getBuildCardTextData, supplies path-card font sizes, text area height and flavor material from
  * the UI settings. Setup adds a lock plate, a name color and art for a second mesh whose texture
- * comes from relic data. That mesh's material is cloned lazily on first read and destroyed when it
- * is replaced or when the card is destroyed.
+ * comes from relic data. The mesh is shown only while the current card has text art. Its material
+ * is cloned lazily on first read, and the clone is destroyed when it is replaced, when the card no
+ * longer has text art or when the card is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
     public class EditorPathCard : BaseEditorCard
     {
+	/// <summary>
+	/// Second art mesh, used for relic text art. Setting up art enables this renderer when the card
+	/// has text art and disables it otherwise. May be unassigned if no card shown has text art.
+	/// </summary>
 	public MeshRenderer textArtMesh;
 
 	/// <summary>
@@ -64,6 +69,15 @@
 
 	private Material textArtMaterialInstance;
 
+	/// <summary>
+	/// The material that was on the text-art mesh before it was cloned, or null while the mesh does
+	/// not hold a clone. It is serialized so that a card instantiated from this one, whose mesh
+	/// starts out with this card's clone, still knows which material to go back to.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private Material textArtSourceMaterial;
+
 	public override float ArtInverseAspectRatio
 	{
 		get
@@ -82,7 +96,9 @@
 
 	/// <summary>
 	/// Reading Renderer.material makes Unity clone the material for this renderer, so the first
-	/// read creates an instance and later reads reuse the cached clone.
+	/// read creates an instance and later reads reuse the cached clone. The material found on the
+	/// mesh before cloning is remembered, so that it can be put back when the clone is given up.
+	/// Assigning a material also makes the mesh visible.
 	/// </summary>
 	public Material TextArtMaterial
 	{
@@ -90,16 +106,39 @@
 		{
 			if (textArtMaterialInstance == null)
 			{
+				// A copied card already carries its source material while its mesh still holds the
+				// other card's clone, so a known source is never overwritten here.
+				if (textArtSourceMaterial == null)
+				{
+					textArtSourceMaterial = textArtMesh.sharedMaterial;
+				}
 				textArtMaterialInstance = textArtMesh.material;
 			}
 			return textArtMaterialInstance;
 		}
 		set
 		{
-			// Assigning sharedMaterial puts the given material on the mesh without cloning it, and
-			// the clone cached by the getter is then released.
-			textArtMesh.sharedMaterial=value;
+			replaceTextArtMaterial(value);
+			// The mesh may have been hidden for a card without text art, and a material assigned
+			// from outside is meant to be seen.
+			if (value != null)
+			{
+				textArtMesh.enabled = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Assigning sharedMaterial puts the given material on the mesh without cloning it. The clone
+	/// cached by the TextArtMaterial getter is then released, unless it is the given material.
+	/// </summary>
+	private void replaceTextArtMaterial(Material material)
+	{
+		textArtMesh.sharedMaterial = material;
+		if (material == null || material != textArtMaterialInstance)
+		{
 			GameObjectUtil.SafeDestroyMaterial(ref textArtMaterialInstance);
+			textArtSourceMaterial = null;
 		}
 	}
 
@@ -108,6 +147,8 @@
 		// Unity does not free instanced materials along with their object, so the lazily created
 		// clone is destroyed before base cleanup runs.
 		GameObjectUtil.SafeDestroyMaterial(ref textArtMaterialInstance);
+		// The source material is not owned by this card, so it is only forgotten.
+		textArtSourceMaterial = null;
 		base.OnDestroy();
 	}
 
@@ -154,6 +195,47 @@
 		return new BuildCardTextDataEditorPathCard(this);
 	}
 
+	/// <summary>
+	/// Looks up text art in relic data by the card's guid. Returns null when there is no relic
+	/// entry, when its textart name is empty or when the texture does not load.
+	/// </summary>
+	private Texture2D loadTextArt(CardData carddata)
+	{
+		RelicData relicData = MTSingleton<CardDatabase>.Instance.Relics.GetRelicData(carddata.guid);
+		if (relicData == null || string.IsNullOrEmpty(relicData.textart))
+		{
+			return null;
+		}
+		return CardUtil.LoadTexture(relicData.textart, ArtTextureQuality.Default);
+	}
+
+	private void showTextArt(CardData carddata, Texture2D artTexture)
+	{
+		// The grayscale flag is 1 when IsGray and 0 otherwise, and it is written to the cloned
+		// material before the texture is applied.
+		TextArtMaterial.SetFloat("_EnableGrayscale", IsGray ? 1f : 0f);
+
+		CardUtil.SetupMeshArt(TextArtMaterial, GUID.Invalid, artTexture, ArtInverseAspectRatio, carddata.name);
+		textArtMesh.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the text-art mesh and gives up the clone that holds the previous card's texture.
+	/// </summary>
+	private void clearTextArt()
+	{
+		// Cards without text art also work on prefabs that have no text-art mesh.
+		if (textArtMesh == null)
+		{
+			return;
+		}
+		textArtMesh.enabled = false;
+		if (textArtSourceMaterial != null)
+		{
+			replaceTextArtMaterial(textArtSourceMaterial);
+		}
+	}
+
 	public override string ToString()
 	{
 		return string.Format("EditorPathCard({0})", Name);
@@ -162,18 +244,16 @@
 	protected override void setupArt(CardData carddata)
 	{
 		base.setupArt(carddata);
-		// Text art is looked up in relic data by the card's guid, and with no relic entry or an
-		// empty textart name the text-art mesh is left as it was.
-		RelicData relicData = MTSingleton<CardDatabase>.Instance.Relics.GetRelicData(carddata.guid);
-		if (relicData != null && !string.IsNullOrEmpty(relicData.textart))
-		{
-			Texture2D artTexture = CardUtil.LoadTexture(relicData.textart, ArtTextureQuality.Default);
-
-			// The grayscale flag is 1 when IsGray and 0 otherwise, and it is written to the cloned
-			// material before the texture is applied.
-			TextArtMaterial.SetFloat("_EnableGrayscale", IsGray ? 1f : 0f);
-
-			CardUtil.SetupMeshArt(TextArtMaterial, GUID.Invalid, artTexture, ArtInverseAspectRatio, carddata.name);
+		// The same card object can be set up for one card after another, so text art is either
+		// shown for this card or cleared, and never left over from the card before.
+		Texture2D artTexture = loadTextArt(carddata);
+		if (artTexture != null)
+		{
+			showTextArt(carddata, artTexture);
+		}
+		else
+		{
+			clearTextArt();
 		}
 	}
     }
